The helpers that build device frames, read/write entry lists, packed control/module IDs and fault ranges only go one way. Nothing turns a received frame back into its id, command and payload after checking the start byte, CRC and end byte. Nothing splits a concatenated entry buffer back into entries, or recovers the control ID, module ID and bit index from a packed key. Nothing reads a fault range back into its two ints. Each consumer would have to hand-roll this byte arithmetic, and slight mistakes go unnoticed. Every encoding here needs a matching decoder that exactly reverses it.

Today this class is purely an encoder. GetSendComm writes three 0xFE preamble bytes and the 0x68 start byte. It follows them with the id high byte first, the command byte, a zero byte and a 16-bit length, then the payload, a CRC computed with CommHelper.GetCRC from index 4, and the 0x55 end byte. GetMultiReadBuffer and GetMultiWriteBuff glue 4-byte and 8-byte entries together. GetCompleteID and GetBitCompleteID interleave a control ID and a module ID into an int or a long. GetReadFaultByts packs two indices into eight bytes. Every one of these formats is something the device also sends back or something the program keys tables by. That holds most clearly for the complete IDs, which the program builds from parameter definitions and probably uses to match replies. Yet the class has no inverse for any of them. The frame layout and CRC range are spelled out only in the encoder, so any reader of replies must duplicate the offsets and can drift from them.

I want the decoders to sit next to the encoders they undo. Then the layout knowledge lives in one file, and each pair can be read side by side. The alternative the code suggests is putting parsing into CommHelper, since that is where GetCRC and ByteToHexStr live. But CommHelper knows nothing about the frame layout, and the encoder's comments already document the offsets here, so the inverse belongs here too.

The frame parser is the biggest piece. It takes a byte array and a length rather than a hex string. The class only ever calls CommHelper to compute a CRC and to produce hex, not to read it, and bytes are what a socket or serial port hands over anyway. It returns a bool and passes the id, command byte and payload out. A malformed frame from a device is an expected event, not an exceptional one, and callers will want to drop it and keep reading. The out parameter names mirror GetSendComm's id, Cmd and buffer naming.

For the preamble I skip any run of 0xFE bytes, zero or more, and then require 0x68. The sender always writes three. On a serial line, though, leading bytes can be lost while the receiver synchronises, and the CRC does not cover the preamble anyway. After the 0x68 the parser needs at least nine more bytes: two of id, one command, one zero byte, two of length, two of CRC and the end byte. It then reads the length big-endian from the same two positions the encoder writes, and requires nine plus that many bytes. The CRC is recomputed over the same span the encoder uses, from the id through the payload. In the encoder that span starts at index 4 because the preamble is fixed. In the parser it starts at whatever position follows the 0x68, so a short preamble still checks correctly. The two CRC bytes are compared high byte first, then the 0x55 end byte is checked. Bytes after the end byte are ignored, so a buffer holding one frame plus the start of the next still parses the first. I deliberately do not check that the byte after the command is zero. The encoder always writes zero there, but a reply may use it, and the CRC already guards its integrity.

As an example, GetSendComm with id 0x0001, command 0x10 and payload AA BB with length 2 produces 15 bytes. These are FE FE FE 68 00 01 10 00 00 02 AA BB, then the two CRC bytes, then 55. Under the present code that frame can only be produced. With the parser, the preamble loop stops at position 3, and the fields start at 4. Eleven bytes remain, the length field reads 2, and eleven is at least 9 plus 2. The CRC index is 4 plus 6 plus 2, which is 12, and GetCRC is called over 8 bytes starting at 4, exactly what the sender computed. The parser returns true with id 0x0001, command 0x10 and a new two-byte payload AA BB. If any payload byte is flipped, the CRC comparison fails and it returns false with a null payload. A null frame, or a length that is negative or larger than the array, also returns false rather than throwing.

For the entry buffers, a single private splitter takes the buffer and an entry size. Both the 4-byte read split and the 8-byte write split delegate to it, so the two cannot diverge. Here I choose to throw an ArgumentException when the length is not a whole number of entries, and an ArgumentNullException for null. Unlike a noisy wire frame, these buffers come from the program itself. A ragged length means the entries could not line up and is a programming error, much as the encoders throw on entries that are too short. Each entry is a fresh array, so mutating a split entry never touches the source buffer. Splitting the concatenation of three 4-byte entries from GetMultiReadBuffer gives back three 4-byte arrays in list order. A 10-byte buffer split into 4-byte entries throws instead of silently dropping two bytes.

For the 32-bit keys, I add two things. The first reads four bytes at an offset big-endian, so a GetSingleReadBuffer entry, or the same four bytes inside a reply, maps to the same int that GetCompleteID gives. The second splits a complete ID back into control and module IDs. For reading I use shifts and ORs. The top byte shifted left by 24 wraps into the sign bit in the same way that GetCompleteID's multiplication wraps in an unchecked context, so values with a top byte of 0x80 or more still compare equal. With controlID 0x010203 and moduleID 5, GetCompleteID gives 0x01050203. Reading the bytes 01 05 02 03 gives the same value, and splitting it gives module (0x01050203 shifted right 16, masked to a byte), which is 5. It gives control (shifted right 8 and masked with 0xFF0000, ORed with the low 16 bits), which is 0x010203.

For negative complete IDs the arithmetic shift drags ones into the high bits, but both masks cut them off. 0x81050203 as an int splits into control 0x810203 and module 5. The split cannot recover more than the packing kept: GetCompleteID drops everything above bit 23 of the control ID and everything above bit 7 of the module ID. So the recovered control ID is only the low 24 bits of what went in. The comment must say so, because a round trip is exact only for control IDs below 0x1000000 and module IDs below 256.

The long key works the same way one byte higher. The bit index is the low byte, the module ID sits at bits 24 to 31, and the control ID's top byte sits at bits 32 to 39. Its low two bytes sit at bits 8 to 23. With bitIndex 7 the example key 0x0105020307 splits into control 0x010203, module 5 and bit index 7. Since GetBitCompleteID leaves the top three bytes zero, anything set there is simply ignored by the masks.

For the fault range, the new reader takes a buffer and an offset and reads two big-endian ints with shifts. A fault reply probably carries the range inside a larger payload, so the offset matters. The encoder goes through BitConverter and reverses the bytes. Its own comment says that yields big-endian output on a little-endian host, which is the host this program runs on. There the reader exactly undoes it: GetReadFaultByts of 0 and 0 gives eight zero bytes and reads back as 0 and 0, and start 0x100 with end 0x1FF comes back unchanged. I keep the reader host-independent on purpose, because the wire format is what matters. I leave the encoder's behaviour untouched so no current frame changes.

Nothing existing changes behaviour. GetSendComm, the entry builders, GetCompleteID, GetBitCompleteID, GetParaID, GetSatatList and GetReadFaultByts keep their signatures and output, so every current caller compiles and gets the same bytes and keys. The header comment needs updating, because it currently describes the class as building only and would be wrong once the class also takes things apart. I add the decoders as new public static members, so nothing that is already referenced is renamed.

A test should pin down round trips for each pair. It should cover a frame with no payload and one with payload, including a 0xFE byte inside the payload to be sure the preamble skip stops at 0x68. It should cover frames with one, three and zero preamble bytes, and rejection on a wrong start byte, a flipped payload byte, a wrong end byte and a truncated frame. It should also cover entry splitting on multiples and on a ragged length, and complete IDs with top bytes both below and at or above 0x80. Bit keys should include bit index 0 and 255. Fault ranges should include negative indices.

@@ -1,10 +1,13 @@
 /*
- * Builds the byte frames and packed identifiers used to talk to a device. GetSendComm frames one
- * command: a preamble, a big-endian id, the command byte, the payload length and payload, a CRC
- * and an end byte, all returned as a hex string through CommHelper. The payload it carries can
- * come from the other helpers. These concatenate 4-byte read entries or 8-byte write entries, or
- * encode a fault index range as two big-endian ints. Separate helpers interleave a control ID and
- * a module ID into 32-bit or 64-bit keys, and GetSatatList wraps queued data into a SendMsg.
+ * Builds the byte frames and packed identifiers used to talk to a device, and takes them apart
+ * again. GetSendComm frames one command: a preamble, a big-endian id, the command byte, the
+ * payload length and payload, a CRC and an end byte, all returned as a hex string through
+ * CommHelper. ParseRecvComm checks a received frame of the same layout and returns its id,
+ * command byte and payload. The payload can come from the other helpers. These concatenate 4-byte
+ * read entries or 8-byte write entries, or encode a fault index range as two big-endian ints, and
+ * each has a counterpart that splits such a payload back up. Separate helpers interleave a control
+ * ID and a module ID into 32-bit or 64-bit keys, and matching helpers recover the parts.
+ * GetSatatList wraps queued data into a SendMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,62 @@
 
             return CommHelper.ByteToHexStr(buf, index);
         }
+
+        /// <summary>
+        /// 解析接收到的一帧数据
+        /// </summary>
+        /// <param name="frame">接收到的字节</param>
+        /// <param name="length">frame 中有效字节数</param>
+        /// <returns>帧格式和CRC正确时返回 true</returns>
+        public static bool ParseRecvComm(byte[] frame, int length, out ushort id, out byte Cmd, out byte[] recvbuf)
+        {
+            id = 0;
+            Cmd = 0;
+            recvbuf = null;
+            if (frame == null || length < 0 || length > frame.Length)
+            {
+                return false;
+            }
+
+            // Any number of 0xFE preamble bytes may come before the 0x68 start byte; the CRC
+            // does not cover them, so a shortened preamble is accepted.
+            int start = 0;
+            while (start < length && frame[start] == 0xFE)
+            {
+                start++;
+            }
+            if (start == length || frame[start] != 0x68)
+            {
+                return false;
+            }
+            start++;
+
+            // id (2), command, zero byte, length (2), CRC (2) and end byte follow the start byte.
+            if (length - start < 9)
+            {
+                return false;
+            }
+            int recvLen = (frame[start + 4] << 8) | frame[start + 5];
+            if (length - start < 9 + recvLen)
+            {
+                return false;
+            }
+
+            // Same CRC span as GetSendComm: from the id through the payload. Bytes after the end
+            // byte are ignored.
+            int crcIndex = start + 6 + recvLen;
+            ushort crc = CommHelper.GetCRC(frame, start, crcIndex - start);
+            if (frame[crcIndex] != (byte)(crc >> 8) || frame[crcIndex + 1] != (byte)(crc) || frame[crcIndex + 2] != 0x55)
+            {
+                return false;
+            }
+
+            id = (ushort)((frame[start] << 8) | frame[start + 1]);
+            Cmd = frame[start + 2];
+            recvbuf = new byte[recvLen];
+            Array.Copy(frame, start + 6, recvbuf, 0, recvLen);
+            return true;
+        }
         /// <summary>
         /// 获取读取多个字节
         /// </summary>
@@ -86,6 +145,38 @@
             return sendList;
 
 
+        }
+        /// <summary>
+        /// 拆分读取多个字节
+        /// </summary>
+        /// <param name="buffer">GetMultiReadBuffer 的拼接串</param>
+        /// <returns>每项 4 字节的列表</returns>
+        public static List<byte[]> SplitMultiReadBuffer(byte[] buffer)
+        {
+            return SplitEntries(buffer, 4);
+        }
+
+        // Cuts a concatenated buffer back into entries of entrySize bytes, in order. Each entry is
+        // a new array. A length that is not a whole number of entries throws, since the entries
+        // could not line up.
+        private static List<byte[]> SplitEntries(byte[] buffer, int entrySize)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (buffer.Length % entrySize != 0)
+            {
+                throw new ArgumentException("Buffer length " + buffer.Length + " is not a multiple of " + entrySize + ".", "buffer");
+            }
+            List<byte[]> entries = new List<byte[]>(buffer.Length / entrySize);
+            for (int i = 0; i < buffer.Length; i += entrySize)
+            {
+                byte[] entry = new byte[entrySize];
+                Array.Copy(buffer, i, entry, 0, entrySize);
+                entries.Add(entry);
+            }
+            return entries;
         }
         /// <summary>
         /// 保存多个读取信息
@@ -111,6 +202,15 @@
             return sendList;
         }
         /// <summary>
+        /// 拆分多个写入信息
+        /// </summary>
+        /// <param name="buffer">GetMultiWriteBuff 的拼接串</param>
+        /// <returns>每项 8 字节的列表</returns>
+        public static List<byte[]> SplitMultiWriteBuff(byte[] buffer)
+        {
+            return SplitEntries(buffer, 8);
+        }
+        /// <summary>
         /// 获取读取单个字节
         /// </summary>
         /// <param name="moduleID"></param>
@@ -128,6 +228,23 @@
             return buffer;
         }
         /// <summary>
+        /// 从读取字节中获取完整ID
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">4 字节ID的起始位置</param>
+        /// <returns></returns>
+        public static int GetCompleteIDFromBuffer(byte[] buffer, int offset)
+        {
+            // A GetSingleReadBuffer entry read this way equals GetCompleteID for the same IDs,
+            // including the negative values a top byte of 0x80 or more gives.
+            return ReadBigEndianInt(buffer, offset);
+        }
+
+        private static int ReadBigEndianInt(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+        /// <summary>
         /// 获取控制寄存器完整ID
         /// </summary>
         /// <param name="controlID"></param>
@@ -147,6 +264,20 @@
             // negative int.
             completeID = data[0] * 16777216 + data[1] * 65536 + data[2] * 256 + data[3];
             return completeID;
+        }
+
+        /// <summary>
+        /// 拆分控制寄存器完整ID
+        /// </summary>
+        /// <param name="completeID">GetCompleteID 的结果</param>
+        /// <param name="controlID"></param>
+        /// <param name="moduleID"></param>
+        public static void SplitCompleteID(int completeID, out int controlID, out int moduleID)
+        {
+            // GetCompleteID keeps only the low 24 bits of controlID and the low 8 bits of
+            // moduleID, so only those come back. 0x01050203 gives 0x010203 and 5.
+            controlID = ((completeID >> 8) & 0xFF0000) | (completeID & 0xFFFF);
+            moduleID = (completeID >> 16) & 0xFF;
         }
 
 
@@ -175,6 +306,19 @@
                 (long)data[3] * 4294967296 + (long)data[4] * 16777216 + data[5] * 65536 + data[6] * 256 + data[7] ;
             return completeID;
         }
+
+        /// <summary>
+        /// 拆分位控制寄存器完整ID
+        /// </summary>
+        /// <param name="bitCompleteID">GetBitCompleteID 的结果</param>
+        public static void SplitBitCompleteID(long bitCompleteID, out int controlID, out int moduleID, out int bitIndex)
+        {
+            // The same layout as SplitCompleteID one byte higher; the top three bytes are ignored.
+            // 0x0105020307 gives 0x010203, 5 and 7.
+            controlID = (int)(((bitCompleteID >> 16) & 0xFF0000) | ((bitCompleteID >> 8) & 0xFFFF));
+            moduleID = (int)((bitCompleteID >> 24) & 0xFF);
+            bitIndex = (int)(bitCompleteID & 0xFF);
+        }
         /// <summary>
         /// 列表封装
         /// </summary>
@@ -221,6 +365,20 @@
             return buf;
         }
         /// <summary>
+        /// 解析故障数据范围
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="offset">8 字节范围的起始位置</param>
+        /// <param name="iStartIndex"></param>
+        /// <param name="iEndIndex"></param>
+        public static void ParseReadFaultByts(byte[] buf, int offset, out int iStartIndex, out int iEndIndex)
+        {
+            // Reads both ints big-endian with shifts, independent of host byte order. On a
+            // little-endian host this exactly undoes GetReadFaultByts.
+            iStartIndex = ReadBigEndianInt(buf, offset);
+            iEndIndex = ReadBigEndianInt(buf, offset + 4);
+        }
+        /// <summary>
         /// 获取参数ID
         /// </summary>
         /// <param name="moduleID"></param>
